The scope cache is not safe to use from more than one thread, but it is used that way. Editor features ask for scopes on the UI thread while the file watcher and the parse cache loader work in the background. If two callers ask for an uncached file at the same time, the second one fails with a duplicate-key exception. A reparse can also run while another caller is parsing the same module. Concurrent calls should instead share one module per file, wait for any parse of that module in progress, and never corrupt the cache. Results for single-threaded callers must stay as they are.

The class keeps every parsed module in one static `Dictionary<string, ParsedFile>`, and nothing guards it. `GetScope` calls `TryGetValue`, reads and scans the file on a miss, builds a `Module` and then calls `Add`. `LoadAllScopes` calls `ContainsKey` and then `Add`. `ScopeExists` calls `ContainsKey`. `ReparseScope` calls `TryGetValue`. None of these holds a lock on the dictionary.

The callers reach this class from several places: editor filters, quick info, smart tags, a source file watcher and the parse cache loader. The watcher probably raises its events on a thread-pool thread, and the loader probably runs alongside the editor. So concurrent access is the normal case, not a theoretical one.

Here is what goes wrong today when two threads both call `GetScope` with the same path and `ParseStyle.Identifiers`, say C:\proj\src\foo.d, which GetScopePath turns into "c:\proj\src\foo.d". Both threads miss in `TryGetValue` and both read and scan the file. The first `Add` succeeds. The second `Add` throws `ArgumentException`, because the key is already there. Worse, a plain `Dictionary` written by two threads at once can corrupt its internal buckets, so later lookups can fail in ways that are hard to trace.

Parsing is a second problem. `ReparseScope` already locks the module it is given. It then clears child scopes, statements, symbols and errors, rescans, and calls `EnsureParsed`. `GetScope`, however, calls `EnsureParsed` with no lock at all. Suppose the editor calls `GetScope(path, ParseStyle.Full)` on a module cached at `Identifiers` while the watcher runs `ReparseScope(module, ParseStyle.Identifiers)` on it. The editor thread reads `File.Style` and starts `Parser.ParseModule` on the same module the watcher is emptying. `File.Style` itself is read and written by both threads without synchronisation.

`LoadAllScopes` has its own race. Its `IsCacheLoaded` check and set are not atomic, so two threads can both run the load. A second caller that arrives after the flag is set but before the load finishes returns at once. It then iterates `GetAllScopes` over a half-filled cache, which the callers do right after calling `LoadAllScopes`.

I want one small lock around the dictionary and the existing per-module lock around parsing. The dictionary lock is a private `CacheLock` object. It is held only for a single lookup or insertion, never while a file is read, scanned or parsed. Parsing happens under `lock (module)`, the same object `ReparseScope` already locks, so the two paths finally exclude each other. `LoadAllScopes` gets its own `LoadLock` around the whole load.

The lock order is LoadLock, then a module, then CacheLock, and CacheLock is never held while taking another lock. The load holds LoadLock and reaches `GetScope` through the parse cache, which takes CacheLock and releases it before taking the module lock. `ReparseScope` holds the module lock and takes CacheLock briefly for its lookup. Both fit that order.

One global lock around all of `GetScope` would be simpler, but it would serialise every parse in the process. It would also block a quick-info lookup behind a background parse of an unrelated file. I also prefer reusing the module lock over adding a separate per-file lock object. `ReparseScope` already uses the module lock, and `EnsureParsed` calls back into `ReparseScope` when it goes from `Identifiers` to `Full`. That call is on the same thread, and monitors are re-entrant, so the nested `lock (Scope)` simply succeeds.

In `GetScope`, the file is read and scanned outside the cache lock, so a slow disk read does not stall lookups of other files. The insertion then checks again under the lock. If another thread inserted the path in the meantime, its entry wins and the locally scanned tokens are dropped. I construct the `Module` only inside that locked branch, so a losing thread never creates a second module object whose constructor might have side effects. I assume, probably correctly, that the constructor only stores the path and tokens and is cheap enough to run under the lock.

With the new lines, the earlier example goes like this. Both threads miss the first lookup and both scan. The first thread inserts a `ParsedFile` with `ParseStyle.None`. The second thread finds that entry in its locked re-check and takes it. Both then lock the same module. Whichever gets the lock first parses it with `Identifiers`. The other sees `File.Style >= Style` and returns at once. Both get the same `Module` instance and no exception is thrown.

In the editor-versus-watcher example, the editor's `GetScope(path, Full)` now waits on the module lock until the watcher's reparse finishes. After that, `EnsureParsed` sees `Identifiers` and goes through the usual full reparse.

For `LoadAllScopes`, the option check stays outside the lock, and the flag check and the whole load run inside `LoadLock`. A concurrent caller now waits and returns with the cache filled. A re-entrant call on the loading thread, for example through the parse cache, gets the monitor again, sees the flag already set and returns immediately, exactly as today. Each insertion takes CacheLock just for `ContainsKey` and `Add`. `PackageManager.AppendModule` is called after the lock is released, and only when the module was actually added. That keeps the rule that a module already parsed here is kept and not appended twice. An exception during the load still leaves the flag set, as it does now; I am not changing that.

`ScopeExists` computes the key outside the lock and checks it inside. `GetAllScopes` needs no structural change, but it must never hold a lock across `yield return`, since callers iterate it slowly and parse between items. A comment should make that explicit. A small private helper performs the locked `TryGetValue`, so `GetScope` and `ReparseScope` share one locked lookup instead of each opening its own block. Several comments need mending. The one on `ReparseScope` says the dictionary is not locked. Its summary says it "cannot be called" while the file is being reparsed, but concurrent calls now wait. `EnsureParsed` gains the requirement that the caller holds the module lock, and `ParsedFile.Style` is documented as guarded by that same lock.

The static constructor calls `GetScope` for object.di. Static field initialisers run before the constructor body, so `CacheLock` is already created when that happens. Single-threaded behaviour is unchanged: the same keys, the same exceptions for non-D files, the same parse styles and the same returned modules.

One gap remains. A caller that already holds a `Module` reference and reads it without locking can still observe a concurrent `ReparseScope`. Fixing that belongs to the readers, not to the cache. There is also a deadlock risk if the parser itself loads another file's scope while holding a module lock, and a second thread does the reverse. `ReparseScope` already carried that risk, and the parser probably does not resolve imports during `ParseModule`, but this still has to be checked.

Tests should cover two things. First, many parallel `GetScope` calls on one uncached path must return the same instance without throwing. Second, a `LoadAllScopes` call racing another must only return after the full set of include-path modules is present.

@@ -12,6 +12,13 @@
 	/// Utility class to manage scopes existing in a single D source file.
 	/// Scopes only contain information about a single file, and nothing more.
 	/// </summary>
+	/// <remarks>
+	/// Members may be called from several threads at once. The cache dictionary is guarded by
+	/// CacheLock, which is held only for single lookups and insertions. A module is parsed or
+	/// reparsed only while that module itself is locked. LoadAllScopes is serialised by LoadLock.
+	/// Locks are always taken in the order LoadLock, then a module, then CacheLock, and
+	/// CacheLock is never held while another lock is taken.
+	/// </remarks>
 	public static class FileScopeManager
 	{
 		/// <summary>
@@ -20,7 +27,21 @@
 		private static Dictionary<string, ParsedFile> CreatedScopes = new Dictionary<string, ParsedFile>();
 
 		/// <summary>
+		/// Guards every read and write of CreatedScopes. It is held only for dictionary
+		/// operations, never while a file is read, scanned or parsed, and never while a module
+		/// is being locked, so it cannot take part in a deadlock with the module locks.
+		/// </summary>
+		private static readonly object CacheLock = new object();
+
+		/// <summary>
+		/// Serialises LoadAllScopes, so a second caller waits for the first load to finish
+		/// instead of returning while the cache is only half filled.
+		/// </summary>
+		private static readonly object LoadLock = new object();
+
+		/// <summary>
 		/// Set only by LoadAllScopes, which then returns early on every later call.
+		/// Read and written only while LoadLock is held.
 		/// </summary>
 		private static bool IsCacheLoaded = false; // Whether or not the parse cache is loaded.
 
@@ -71,6 +92,8 @@
 			{
 				// When the full cache is disabled, only files that were already parsed are
 				// returned, and nothing new is parsed.
+				// No lock is held across the yield; ScopeExists and GetScope each take their own
+				// locks, so callers may do slow work between items.
 				if (AllowCache || ScopeExists(FilePath))
 					yield return GetScope(FilePath, ParseStyle.Identifiers);
 			}
@@ -113,27 +136,43 @@
 			if (AllowFullCacheOption != null && !AllowFullCacheOption.Value)
 				return;
 
-			if (IsCacheLoaded)
-				return;
-
-			Stopwatch Stopwatch = Stopwatch.StartNew();
-
-			IsCacheLoaded = true;
-
-			// The modules of the include paths come from the parse cache, which parses and writes
-			// the ones it lacks; a module already parsed here is kept.
-			foreach (Module Module in ParsedScopeCacher.GetAllScopes())
-			{
-				if (!CreatedScopes.ContainsKey(GetScopePath(Module)))
+			// A caller on another thread waits here until the first load completes, so every
+			// caller returns with the full cache in place. The loading thread re-entering through
+			// the parse cache gets the lock again, sees the flag set and returns at once.
+			lock (LoadLock)
+			{
+				if (IsCacheLoaded)
+					return;
+
+				Stopwatch Stopwatch = Stopwatch.StartNew();
+
+				IsCacheLoaded = true;
+
+				// The modules of the include paths come from the parse cache, which parses and writes
+				// the ones it lacks; a module already parsed here is kept.
+				foreach (Module Module in ParsedScopeCacher.GetAllScopes())
 				{
-					CreatedScopes.Add(GetScopePath(Module), new ParsedFile(Module, ParseStyle.Identifiers));
-					PackageManager.AppendModule(Module);
+					string ScopePath = GetScopePath(Module);
+					bool Added = false;
+
+					lock (CacheLock)
+					{
+						if (!CreatedScopes.ContainsKey(ScopePath))
+						{
+							CreatedScopes.Add(ScopePath, new ParsedFile(Module, ParseStyle.Identifiers));
+							Added = true;
+						}
+					}
+
+					// Appended outside the cache lock, and only for modules that were really added.
+					if (Added)
+						PackageManager.AppendModule(Module);
 				}
-			}
-
-			Stopwatch.Stop();
-
-			OutputWindow.Parser.WriteLine("Loading scopes from file took " + Stopwatch.Elapsed.TotalMilliseconds + " milliseconds.");
+
+				Stopwatch.Stop();
+
+				OutputWindow.Parser.WriteLine("Loading scopes from file took " + Stopwatch.Elapsed.TotalMilliseconds + " milliseconds.");
+			}
 		}
 
 		/// <summary>
@@ -152,45 +191,61 @@
 				Extension != "di" && Extension != ".di")
 				throw new ArgumentException("'" + FilePath + "' was not a valid D source file.");
 
-			ParsedFile File;
 			// A new entry starts at ParseStyle.None, so the EnsureParsed call below always does
 			// the first parse.
-			if (!CreatedScopes.TryGetValue(FilePath, out File))
+			ParsedFile File = TryGetCachedFile(FilePath);
+			if (File == null)
 			{
 				// Scan the document and get the tokens in a scope that begins at character 0.
+				// Reading and scanning happen outside the cache lock, so a slow file does not hold
+				// up lookups of other files.
 				string Text = System.IO.File.ReadAllText(FilePath);
 				TokenStream stream = Scanner.Scan(Text, FilePath);
 				TokenStreamSegment Tokens = new TokenStreamSegment(stream, 0, stream.Count);
 
-				// Parse the module
-                File = new ParsedFile(new Module(FilePath, Tokens), ParseStyle.None);
-
-				CreatedScopes.Add(FilePath, File);
-			}
-
-            // Ensure that the file is parsed with the given style
-            EnsureParsed(File, ParseType);
-
-            return File.File;
-		}
-
-        /// <summary>
-        /// Reparses the given scope with the new style. Cannot be called if the file is currently
-        /// being reparsed.
+				lock (CacheLock)
+				{
+					// Another thread may have added this file while it was being scanned here. Its
+					// entry is kept, so every caller shares a single module per file, and the
+					// tokens scanned here are simply dropped.
+					if (!CreatedScopes.TryGetValue(FilePath, out File))
+					{
+						// Parse the module
+						File = new ParsedFile(new Module(FilePath, Tokens), ParseStyle.None);
+						CreatedScopes.Add(FilePath, File);
+					}
+				}
+			}
+
+			// Ensure that the file is parsed with the given style. The module lock is the same one
+			// ReparseScope takes, so a parse of this module running on another thread finishes
+			// before this call returns.
+			lock (File.File)
+			{
+				EnsureParsed(File, ParseType);
+			}
+
+			return File.File;
+		}
+
+        /// <summary>
+        /// Reparses the given scope with the new style. A call from another thread while the file
+        /// is being parsed or reparsed waits until that work is done.
         /// </summary>
         /// <param name="Scope">Scope to reparse.</param>
         /// <param name="Style">New style</param>
         public static void ReparseScope(Module Scope, ParseStyle Style)
         {
-            // Locks on the module object itself; the cache dictionary is not locked here.
+            // Locks on the module object itself, the same lock GetScope holds while parsing. The
+            // cache dictionary is only consulted briefly under its own lock.
             lock (Scope)
             {
                 string Path = GetScopePath(Scope.FilePath);
 
                 // Ensure exists
-                ParsedFile File;
                 // Scopes that were never cached are ignored.
-                if (!CreatedScopes.TryGetValue(Path, out File))
+                ParsedFile File = TryGetCachedFile(Path);
+                if (File == null)
                     return;
 
                 // Modify state
@@ -236,6 +291,7 @@
 
         /// <summary>
         /// Ensures that the given file is correctly parsed.
+        /// The caller must hold the lock on File.File, which GetScope and ReparseScope both take.
         /// </summary>
         /// <param name="File">Parsed file to ensure is parsed.</param>
         /// <param name="Style">Parse style necessary.</param>
@@ -282,11 +338,31 @@
         /// <returns>Whether the file exists in the cache.</returns>
         public static bool ScopeExists(string FilePath)
         {
-            return CreatedScopes.ContainsKey(GetScopePath(FilePath));
+            string ScopePath = GetScopePath(FilePath);
+            lock (CacheLock)
+            {
+                return CreatedScopes.ContainsKey(ScopePath);
+            }
+        }
+
+        /// <summary>
+        /// Looks up a cached file under the cache lock.
+        /// </summary>
+        /// <param name="ScopePath">Cache key, as produced by GetScopePath.</param>
+        /// <returns>The cached file, or null if the path has not been cached yet.</returns>
+        private static ParsedFile TryGetCachedFile(string ScopePath)
+        {
+            lock (CacheLock)
+            {
+                ParsedFile File;
+                CreatedScopes.TryGetValue(ScopePath, out File);
+                return File;
+            }
         }
 
         /// <summary>
         /// Pairs a cached module with the deepest parse style applied to it so far.
+        /// Style is read and written only while the module itself is locked.
         /// </summary>
         private class ParsedFile
         {
